The setup test's restart step claims that the company survives a restart and that setup does not come back, but it only checks that nine pages exist. The locked-page test never checks that the window leaves its lock view when another page is selected. Both checks should cover what their comments promise, so that a regression in either behaviour fails the suite.

The first test ends with a restart. The comment above it says, in German, that after a restart the company is still there and setup does not come back. The only assertion after `rechner.Neustart()` is that `rechner.Fenster.Pages.Count` is 9. A count of 9 says nothing about which pages they are, whether the firm name was reloaded, or whether the host still considers setup required. Suppose the restarted window had lost `Firma`, opened on some page other than the overview, or dropped the lock on absences. The test would still pass, even though the comment claims otherwise. That gap is the defect I want to close.

I want the restart step to mirror the checks made right after setup. The firm name must equal "Malerbetrieb Meier". `Host.SetupRequired` must be false. No page may be a `SetupViewModel`. `Current` must be an `OverviewViewModel`, and only "Abwesenheiten" may be locked. I could repeat the long literal list of nine titles, but capturing the titles just before the restart and comparing them afterwards is shorter. It also says exactly what matters: the same pages in the same order. It keeps the new lines in one place instead of pulling the earlier literal into a shared variable. For example, today a restarted window showing nine pages but an empty firm name passes. With the sharper checks, the `Firma` assertion fails with expected "Malerbetrieb Meier".

The third test selects the locked absences page and checks `CurrentIsLocked` and `LockTitle`. It never checks the other direction. If the window set its lock flag on selection but never cleared it, every later page would appear locked, and nothing in the file would notice. I add a round trip. The test takes the overview through `rechner.Geladen<OverviewViewModel>()` and makes it current, and `CurrentIsLocked` must then be false. It then selects `abwesenheiten` again, and the lock view must return with "Abwesenheiten" as its title. With a sticky flag the present test passes, while the new one fails at the `Assert.False`.

There are edge cases to watch. `Geladen` probably hands back the same instance the window lists, since the test already assigns its result to `Fenster.Current` and expects the lock view. I do not assert anything about `LockTitle` while the overview is current, because what that property holds for an unlocked page is not pinned down anywhere. The round trip sits after the refused command and the empty store check, so it does not disturb those assertions.

No production code or helper changes. Only assertions are added, and every existing check stays as it is. The restart comment becomes true as written, so it needs no change. The new lines use only members the file already calls: `Host.SetupRequired`, `Fenster.Firma`, `Fenster.Pages`, `Fenster.Current`, `CurrentIsLocked`, `LockTitle` and `Geladen`.

@@ -38,8 +38,16 @@
         Assert.Equal(["Abwesenheiten"], rechner.Fenster.Pages.Where(seite => seite.IsLocked).Select(seite => seite.Title));
 
         // Nach einem Neustart steht die Firma und die Einrichtung kommt nicht wieder.
+        var seitenVorher = rechner.Fenster.Pages.Select(seite => seite.Title).ToList();
         rechner.Neustart();
+        Assert.False(rechner.Host.SetupRequired);
+        Assert.Equal("Malerbetrieb Meier", rechner.Fenster.Firma);
         Assert.Equal(9, rechner.Fenster.Pages.Count);
+        Assert.DoesNotContain(rechner.Fenster.Pages, seite => seite is SetupViewModel);
+        // The same pages in the same order, opened on the overview, with the same lock.
+        Assert.Equal(seitenVorher, rechner.Fenster.Pages.Select(seite => seite.Title));
+        Assert.IsType<OverviewViewModel>(rechner.Fenster.Current);
+        Assert.Equal(["Abwesenheiten"], rechner.Fenster.Pages.Where(seite => seite.IsLocked).Select(seite => seite.Title));
     }
 
     [Fact]
@@ -81,5 +89,13 @@
         await abwesenheiten.ErfassenCommand.ExecuteAsync(null);
         Assert.Equal(abwesenheiten.LockedMessage, abwesenheiten.Error);
         Assert.Empty(rechner.Dienste(d => d.GetRequiredService<IAbsenceStore>().ListAsync()));
+
+        // Leaving the locked page drops the lock view, and coming back shows it again.
+        var uebersicht = rechner.Geladen<OverviewViewModel>();
+        rechner.Fenster.Current = uebersicht;
+        Assert.False(rechner.Fenster.CurrentIsLocked);
+        rechner.Fenster.Current = abwesenheiten;
+        Assert.True(rechner.Fenster.CurrentIsLocked);
+        Assert.Equal("Abwesenheiten", rechner.Fenster.LockTitle);
     }
 }
